A screen that wants to show what signing in today would bring has to fetch every listed day of the sign-in calendar and work out from the signed count which entry is today's. We want the calendar itself to answer that, including when a 7-day calendar starts over, and to give no award when the role may not sign today. The existing day list must stay as it is.

The awards of a day are only available as part of a whole list. The loop walks every day row, gathers that row's awards into a `DailySignInAwardList`, and returns all of them together. Nothing hands out the one entry that matters for today. The sign-in panel already does the arithmetic on its own side, subtracting `baseDay` from `SignCount`. A hint elsewhere, such as on the task tab that already asks `CanSign()`, would have to repeat it, and an off-by-one there would promise the wrong reward.

The calendar holds both the signed count and the may-sign flag, so the answer belongs here. I add `GetTodayAwardList`, which takes the rows from `GetDayAwards` and picks one by index. Since the rows come by day and count from zero in the list, the signed count is itself the index of the next day. I could call the existing list method and index into its result, but that builds every entry to keep one and needs a `ref` argument the new caller has no use for. Instead I move the gathering of one row's awards into a private `BuildAwardList` that both paths share, so the rule that skips null awards and awards with `dwType` 0 stays in one place.

Calendars that run in rounds need the index wrapped, and others must not wrap. I use `GetCircleIndex() > 0` to tell them apart. It should be positive only for a 7-day calendar that has days, which also keeps the modulo away from a zero row count; that is worth confirming before relying on it. Take a 7-day calendar with 7 rows, 9 days signed and signing allowed. Today a caller gets seven entries and must find the third itself. With the new method the index is 9 % 7 = 2, and the third day's awards come back directly. With 7 days signed the index is 0, so the new round starts at its first day.

For a calendar without rounds, 30 rows and 30 signed days give index 30, which is not below the row count, so the result is null and not a wrong first day. Null is also the answer whenever `mCanSign` is false, which probably includes the short time before the server's first reply. Callers therefore need to treat null as nothing to show. An entry with an empty `listAward` is different: the day exists but its row has no usable award.

The existing list keeps its order, its length and its filtering, because each entry is built by the same loop as before, only from the helper. Tests should pin the wrap at 7 and 9 signed days, null past the end of a calendar without rounds, null when signing is not allowed, and that the result holds the same awards as the matching entry of the full list.

@@ -117,17 +117,20 @@
         ListView<DailySignInAwardList> list = new ListView<DailySignInAwardList>();
         for (int i = 0; i < rows.Count; i++)
         {
-            DailySignInAwardList day = new DailySignInAwardList();
-            for (int j = 0; j < rows[i].astAward.Length; j++)
-            {
-                if (rows[i].astAward[j] != null && rows[i].astAward[j].dwType != 0)
-                {
-                    day.listAward.Add(rows[i].astAward[j]);
-                }
-            }
-            list.Add(day);
+            list.Add(BuildAwardList(rows[i]));
         }
         return list;
+    }
+
+    /// <summary>
+    /// The awards that signing today brings. A 7-day calendar starts over after its last day.
+    /// Null when the role may not sign today, or when the calendar has no day left to sign.
+    /// </summary>
+    public DailySignInAwardList GetTodayAwardList()
+    {
+        ListView<DailySignInAwardConf> rows = GetDayAwards();
+        uint index = GetCircleIndex() > 0 ? mSignCount % (uint)rows.Count : mSignCount;
+        return mCanSign && index < rows.Count ? BuildAwardList(rows[(int)index]) : null;
     }
 
     /// <summary>Asks the server to sign in today.</summary>
@@ -185,6 +188,20 @@
         {
             signInControl.SendNotification("RefreshContent");
         }
+    }
+
+    /// <summary>The awards of one day row, without its empty places.</summary>
+    private static DailySignInAwardList BuildAwardList(DailySignInAwardConf row)
+    {
+        DailySignInAwardList day = new DailySignInAwardList();
+        for (int i = 0; i < row.astAward.Length; i++)
+        {
+            if (row.astAward[i] != null && row.astAward[i].dwType != 0)
+            {
+                day.listAward.Add(row.astAward[i]);
+            }
+        }
+        return day;
     }
 
     /// <summary>The day rows of this calendar, by day.</summary>
